A construction only gets a proper constructiesoort when its slope falls strictly inside one of a few bands. A slope of exactly 10, 80 or 100 degrees matches none, and neither does anything from 100 through 350, such as a surface measured from its other side. With one adjacent room the kind then stays empty.

Every slope from 0 through 360 should be recognised as wall, floor or roof by its steepness, whichever way the surface was measured. A one-room construction whose slope still cannot be placed should be called an incompletely defined schil. Slopes that are already recognised must keep their kind.

UpdateEigenschappenConstructie reads hellingshoek as a nullable double and compares it with fixed bands. The comment above the one-room chain spells them out: between 80 and 100 is a wall, below 10 or above 350 is a floor, between 10 and 80 is a roof, with all bounds exclusive. The floor band reaching above 350 tells me the angle is expected to run round a full circle, yet most of that circle has no band at all. A wall at 270 or a floor at 180 is just as upright or as flat as one at 90 or 0, but it is not recognised.

Two gaps therefore sit in the same place. The first is the range from 100 through 350, the second is the exact values 10 and 80, which the roof test rejects because it asks for less than 80 and more than 10. With one room there is no closing branch after the roof test, so constructieSoort simply stays empty. The two-room chain uses the same roof condition and so misses the same slopes; it probably ends in some undetermined kind there, which is less bad than an empty text but equally uninformative.

I could add more ranges to each condition: 170 to 190 for floors, 260 to 280 for walls, and four separate stretches for roofs. That would have to be written twice, once per room count, and the two chains could drift apart. Folding the angle once, right where it is read, is smaller. A remainder by 180 makes opposite directions equal, and anything above 90 after that is mirrored back. The existing wall and floor tests then work as they stand, and only the roof tests need to become inclusive.

Take a one-room construction at 135 degrees. Today it is not between 80 and 100, not below 10 or above 350, and not below 80, so no kind is assigned. After folding it becomes 45 and gets "Incompleet gedefinieerde dak". At exactly 80 degrees the present roof test fails on the strict comparison; with the inclusive bounds it is a roof. The value 100 folds to 80 and lands in the same roof band, so both edges of the wall band behave alike.

Slopes that already have a band must not move. Anything from 0 through 90 is returned as it is. A value between 90 and 100 folds to something between 80 and 90, which is still a wall, and 352 becomes 172 and then 8, which is still a floor. A slope below 0 or above 360 is odd input, and today it counts as a floor because it is below 10 or above 350. I leave such values unfolded, so they keep that outcome instead of quietly acquiring a new meaning.

A missing slope must stay missing, because the chain tests HasValue first and assigns "Incompleet gedefinieerde schil". NaN passes through the folding as NaN and fails every comparison. For one room I add a closing branch that gives the same schil text as a missing slope, so the kind is no longer left empty in that case either.

The folding only looks at steepness. It does not claim to know which side of the surface faces up, so an overhanging surface at 135 gets the same kind as a roof at 45. That fits the current bands, which do not distinguish the two sides of a wall either. I keep the folded value local to the classification and do not store it, so the measured hellingshoek in the model stays what it was. The measuring code calls this method for a rekenconstructie without using the result, so the signature needs no change. The display name probably includes the kind, so it may change along with it for the newly recognised slopes; that is worth checking.

A test should pin the edges: 9, 10, 80, 81, 100, 170, 180, 270, 350 and 352, for both one and two rooms. It should expect a roof at 10, 80, 100, 170 and 350, a floor at 9, 180 and 352, and a wall at 81 and 270. A null slope, a NaN and a value such as 400 complete the set, the last one still being a floor.

@@ -413,7 +413,9 @@
 			string constructieSoort = string.Empty;
 			string weergavenaam = string.Empty;
 			string naam = this.GebouwModel.GeefInstantieEigenschapWaarde<String>(constructieId, "naam", "");
-			double? hellingshoek = this.GebouwModel.GeefInstantieEigenschapWaarde<double?>(constructieId, "hellingshoek", null);
+			// Only the steepness matters for the kind, so the slope is folded before it is compared.
+			// The stored property keeps the measured value.
+			double? hellingshoek = VouwHellingshoek(this.GebouwModel.GeefInstantieEigenschapWaarde<double?>(constructieId, "hellingshoek", null));
 
 
 			// eerst bepaling van de soort
@@ -427,10 +429,9 @@
 			{
 				string ruimte1naam = this.GebouwModel.GeefInstantieDeelObjectNaam(ruimten[0], DhDbKlasseEnum.RuimteDeelObject);
 
-				// Slope bands used here and below: between 80 and 100 is a wall, below 10 or above
-				// 350 is a floor, between 10 and 80 is a roof. The bounds are exclusive, so 10, 80
-				// and 100 match no band. With one room, such a slope leaves constructieSoort
-				// empty.
+				// Slope bands used here and below, after folding to 0 through 90: above 80 is a
+				// wall, below 10 is a floor, and 10 through 80 is a roof. A slope outside 0 through
+				// 360 is not folded and still counts as a floor.
 				if (!hellingshoek.HasValue)
 				{
 					constructieSoort = "Incompleet gedefinieerde schil";
@@ -443,9 +444,13 @@
 				{
 					constructieSoort = "Incompleet gedefinieerde vloer";
 				}
-				else if (hellingshoek < 80 && hellingshoek > 10)
+				else if (hellingshoek <= 80 && hellingshoek >= 10)
 				{
 					constructieSoort = "Incompleet gedefinieerde dak";
+				}
+				else                                                // geen bruikbare hoek (NaN)
+				{
+					constructieSoort = "Incompleet gedefinieerde schil";
 				}
 				
 				weergavenaam = string.Format("{0}", ruimte1naam);
@@ -524,7 +529,7 @@
 						constructieSoort = "buiten vloer";
 					}
 				}
-				else if (hellingshoek < 80 && hellingshoek > 10)   // dak constructies
+				else if (hellingshoek <= 80 && hellingshoek >= 10)   // dak constructies
 				{
 					if (ruimte1isBinnen && ruimte2isBinnen)
 					{
@@ -603,6 +608,31 @@
 
 	
 		
+		/// <summary>
+		/// Vouwt een hellingshoek terug naar het bereik van 0 tot en met 90 graden, zodat een vlak dat vanaf de andere kant
+		/// gemeten is dezelfde helling krijgt
+		/// </summary>
+		/// <param name="hellingshoek">de gemeten hellingshoek in graden, kan null zijn</param>
+		/// <returns>de teruggevouwen hoek, of de ongewijzigde waarde als deze ontbreekt of buiten 0 tot en met 360 valt</returns>
+		private static double? VouwHellingshoek(double? hellingshoek)
+		{
+			if (!hellingshoek.HasValue || hellingshoek.Value < 0 || hellingshoek.Value > 360)
+			{
+				return hellingshoek;
+			}
+
+			// Opposite directions are equally steep: 270 becomes 90 and 352 becomes 172.
+			double hoek = hellingshoek.Value % 180;
+
+			// Mirror the second quarter onto the first: 135 becomes 45 and 172 becomes 8.
+			if (hoek > 90)
+			{
+				hoek = 180 - hoek;
+			}
+
+			return hoek;
+		}
+
 		/// <summary>
 		/// Geeft de mogelijke constucties met gegeven constructiesoort, zonder de constructie met gegeven id
 		/// </summary>
